The start alert's buttons fire the moment a finger or mouse goes down on them. A press cannot be cancelled by sliding off the button, unlike normal buttons. Only the first touch is ever looked at, so a tap by a second finger while another finger rests on the screen is ignored. The device back key (Escape in the editor) does nothing while the alert is up, even though game input is switched off at that time. The alert's buttons should act on release over the button the press began on, follow the finger that pressed, and let the back key dismiss the alert the way No does.

Today Update does all of the alert's input handling in one pass. It returns early unless promotional interaction is on and an alert camera is set. It then takes `Input.GetMouseButtonDown(0)` as a tap. If there was no mouse press that frame, it also counts a touch at index 0 in the `Began` phase. It raycasts from `alertCamera` at that point and compares `hit.transform.name` against the two button names. On a match it calls `Close` or `Action` on `PRIDALINStartAlert.Instance` right away. So the whole decision happens on the frame of the press.

That gives three gaps. First, activation on press means a user who touches Yes by mistake has no way to back out. Sliding off the button before lifting the finger is the usual escape on touch screens, and here it does nothing because the action has already run. Second, only `Input.GetTouch(0)` is examined. If a finger is already held somewhere, touch 0 is in `Moved` or `Stationary`, and a new finger on Yes sits at a higher index, so it is ignored. Third, no key is read at all. `EnablePromotionalInteraction` turns `InputX` off, so the game's own handling of the back key is probably silenced too, and the alert has no keyboard way out.

What I want is ordinary button behaviour. A press records which alert button, if any, lies under it, and which finger made it, or the mouse. When that same finger or the mouse is released, I raycast again. The button's action runs only if the release lands on the same button. A touch that ends in `Canceled` just drops the pending press. Escape, which is what the Android back key reports, calls `Close`, exactly as the No button would.

To keep the raycast and name check in one place, I factor them into a helper. It returns the button's name, or null when the ray hits nothing or hits some other collider. I also move the two name strings into constants so the press check and the release check cannot drift apart. Press and release then compare strings from the same source. This keeps the existing rule that buttons are matched by object name, so nothing about how the alert builds its buttons has to change.

The pending press has to be cleared whenever the interaction is switched on or off. Otherwise a press left over from an earlier alert could be released into a new one. `EnablePromotionalInteraction` and `DisablePromotionInteraction` both call a small reset, and so does the release path before it invokes the alert. `Close` and `Action` probably end up calling `DisablePromotionInteraction` from the alert side. Resetting first means that re-entry finds a clean state rather than a half-consumed press.

For choosing between sources, I take touches whenever `Input.touchCount > 0` and the mouse otherwise. Unity simulates mouse events from touches by default, so reading both on a touch device would double-count. The old code avoided that by letting the mouse win. The new code lets touches win, because only touches carry a `fingerId`. A mouse press is stored with finger id -1. The mouse release path only completes a press whose id is -1, and the touch path only completes a press whose id matches the touch. So a press from one source is never finished by the other.

Inside the touch loop, only a `Began` touch can start a press, and only while none is pending. This keeps the first finger's press from being overwritten by a second finger landing on the other button. When the tracked touch ends, I release and return at once. The release may have closed the alert, and continuing the loop could start a new press against an alert that is going away.

One quirk is that a `Began` touch on empty space still records its finger id with a null button. That is harmless. The touch path only acts when a button is pending, so a later `Began` on a button can still take over.

Take a press on Yes at some point, then a drag to empty space and a release there. Today `Action` runs on the press frame. With the new lines, the press stores the Yes name. At release, the helper returns null for the empty point, the names differ, and nothing runs. Now take a press on No released on No. Today `Close` runs on the down frame. With the new lines it runs on the frame the touch reaches `Ended` or the mouse button comes up. Lastly, a finger held on the background while a second finger taps Yes: today nothing happens. With the new lines the second touch is found by the loop, tracked by its `fingerId`, and `Action` runs when it lifts.

Escape is checked before any pointer handling. It clears the pending press, calls `Close` and returns. It only fires while interaction is enabled and a camera is set, because it sits after the existing early return, so it cannot close an alert that is not up. The names `IsPromotionalInputDisabled`, `EnablePromotionalInteraction` and `DisablePromotionInteraction` keep their signatures and effects on `InputX`. The tests that read the flag and the alert code that toggles it are therefore unaffected. The More-button half of the class is untouched.

The header comment still says Update raycasts "taps" to the buttons. It needs to say that presses are tracked, the action fires on release over the same button, and the back key answers No. The inline comment in Update about a touch replacing the mouse position also becomes false and is rewritten.

A test should cover these cases:
- A mouse press and release over Yes calls `Action` exactly once, on the release frame.
- A press on Yes released over No calls neither method.
- A `Canceled` touch leaves nothing pending.
- Escape while enabled closes the alert and leaves `IsPromotionalInputDisabled` true afterwards.
- Calling `DisablePromotionInteraction` between a press and its release means the release does nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the alert and More-button state in the one static Instance. EnablePromotionalInteraction
  * stores the given camera and turns InputX off, so game scripts see no input while Update raycasts
- * taps from that camera to the alert's No or Yes button. DisablePromotionInteraction turns InputX
+ * presses from that camera to the alert's No or Yes button and acts when a press is released over
+ * the button it began on; the back key answers No. DisablePromotionInteraction turns InputX
  * back on. MoreButtonManager forwards a scene's More renderer only when an Instance exists.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 		public bool IsPromotionalInputDisabled = true;
 		Camera alertCamera;
 		bool alertShown;
+		// Name of the alert button under the press that is still held, or null.
+		string pressedButton;
+		// Finger that made that press, or -1 when it came from the mouse.
+		int pressedFingerId = -1;
+		const string NoButtonName = "PRIDALINStartAlert_No_Btn";
+		const string YesButtonName = "PRIDALINStartAlert_Yes_Btn";
 
 		void Awake()
 		{
@@ -44,12 +51,14 @@
 		{
 			alertCamera = cam;
 			IsPromotionalInputDisabled = false;
+			ResetPress();
 			InputX.enabled = false;
 		}
 
 		public void DisablePromotionInteraction()
 		{
 			IsPromotionalInputDisabled = true;
+			ResetPress();
 			InputX.enabled = true;
 		}
 
@@ -57,25 +66,86 @@
 		{
 			if(IsPromotionalInputDisabled || alertCamera == null)
 				return;
+			// The back key (Escape in the editor) answers No, as the No button would.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				ResetPress();
+				PRIDALINStartAlert.Instance.Close();
+				return;
+			}
 			// Input is read here rather than InputX, which reports nothing while this interaction
-			// is on. A touch that began counts only when there was no mouse press this frame, and
-			// then its position replaces the mouse position.
-			bool tapped = Input.GetMouseButtonDown(0);
-			Vector3 point = Input.mousePosition;
-			if(!tapped && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+			// is on. Touches are used whenever there are any, since the mouse only mirrors them
+			// then. A button acts when the press that began on it is released over it again, so
+			// a press dragged off the button cancels.
+			if(Input.touchCount > 0)
+				UpdateTouches();
+			else
+				UpdateMouse();
+		}
+
+		void UpdateMouse()
+		{
+			if(Input.GetMouseButtonDown(0))
 			{
-				tapped = true;
-				point = Input.GetTouch(0).position;
+				pressedButton = ButtonAt(Input.mousePosition);
+				pressedFingerId = -1;
 			}
+			else if(Input.GetMouseButtonUp(0) && pressedButton != null && pressedFingerId == -1)
+				Release(Input.mousePosition);
+		}
+
+		void UpdateTouches()
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(pressedButton == null && touch.phase == TouchPhase.Began)
+				{
+					pressedButton = ButtonAt(touch.position);
+					pressedFingerId = touch.fingerId;
+				}
+				else if(pressedButton != null && touch.fingerId == pressedFingerId)
+				{
+					if(touch.phase == TouchPhase.Ended)
+					{
+						Release(touch.position);
+						return;
+					}
+					if(touch.phase == TouchPhase.Canceled)
+						ResetPress();
+				}
+			}
+		}
+
+		void Release(Vector3 point)
+		{
+			string button = pressedButton;
+			ResetPress();
+			if(ButtonAt(point) != button)
+				return;
+			if(button == NoButtonName)
+				PRIDALINStartAlert.Instance.Close();
+			else
+				PRIDALINStartAlert.Instance.Action();
+		}
+
+		// The buttons are matched by the hit object's name, so a ray that hits nothing or any
+		// other collider gives null.
+		string ButtonAt(Vector3 point)
+		{
 			RaycastHit hit;
-			if(!tapped || !Physics.Raycast(alertCamera.ScreenPointToRay(point), out hit))
-				return;
-			// The buttons are matched by the hit object's name, so a hit on any other collider
-			// does nothing.
-			if(hit.transform.name == "PRIDALINStartAlert_No_Btn")
-				PRIDALINStartAlert.Instance.Close();
-			else if(hit.transform.name == "PRIDALINStartAlert_Yes_Btn")
-				PRIDALINStartAlert.Instance.Action();
+			if(!Physics.Raycast(alertCamera.ScreenPointToRay(point), out hit))
+				return null;
+			string buttonName = hit.transform.name;
+			if(buttonName == NoButtonName || buttonName == YesButtonName)
+				return buttonName;
+			return null;
+		}
+
+		void ResetPress()
+		{
+			pressedButton = null;
+			pressedFingerId = -1;
 		}
 
 		public void SetMoreBtnRenderer(Renderer moreRenderer)
